Saving the multi-channel parameters takes a process-wide lock, but loading them does not. If one thread loads while another is saving, the load can hit a sharing violation or read a half-written file. It then logs a fatal error and returns null, as if no settings existed. Loads should wait for an in-progress save and get the complete file.

WriteToFile does all its work inside `lock (FileAccessLockObject)`, including `document.Save`. Its comment says the lock serializes writes from all instances in the process. ReadFromFile never takes that lock. It checks that the file exists, creates an `XmlDocument` and calls `document.Load(filename)` with no coordination. Saving truncates the target and writes it with write access held. A concurrent load therefore either fails to open the file because of the sharing mode, or opens it while it is empty or truncated. In both cases an exception is thrown. The catch-all block turns it into a "Invalid MultiChannelPreprocessParameters file." fatal log entry and returns null. Callers already treat null as "no saved parameters", so a harmless race quietly turns into lost settings and a misleading fatal log line.

For example, thread A calls WriteToFile and is halfway through `Save`, and thread B calls ReadFromFile on the same location. Today B's `Load` throws an IOException or an XmlException, and B gets null. After the fix, B blocks on the same static lock until A's `Save` returns. B then loads the complete document and gets a parameters object with the freshly written Count, AdditiveAlpha and channel values. With no concurrent writer, the read takes an uncontended lock and behaves exactly as before.

I hold the lock only around `document.Load`, not around the whole parse. Once the XML is in memory the file no longer matters. Parsing the Count, AdditiveAlpha and Channel elements touches only the in-memory document, so there is no reason to block writers during it. Wrapping the whole try block would also re-indent a lot of code for no gain. I also leave the `File.Exists` check outside the lock. If the file disappears between the check and the load, `Load` throws and the catch returns null, which is the same outcome as a missing file. The lock is static, so readers and writers on different instances, and the static reader itself, share it, which is what is needed. Nested locking cannot happen, because WriteToFile never calls ReadFromFile.

This does not protect against another process writing the same file. A Monitor lock is per process, and cross-process coordination would need a different mechanism, such as a named mutex or an atomic replace on write. I keep the fix scoped to the in-process race, which the existing lock was evidently meant to cover. The comment in WriteToFile becomes inaccurate once reads use the lock too, so I update it to say the lock serializes reads and writes.

A test should run WriteToFile in a loop on one thread while another thread repeatedly calls ReadFromFile on the same directory, after an initial write so the file exists. It should assert that every read returns a non-null object whose channel count matches. Before the fix this fails intermittently. After it, every read should succeed.

@@ -108,7 +108,13 @@
         try {
 
           var document = new XmlDocument();
-          document.Load(filename);
+
+          // WriteToFile holds the same lock while saving, so taking it here keeps a load from
+          // seeing a locked or half-written file. Parsing below works on the in-memory document
+          // and needs no lock.
+          lock (FileAccessLockObject) {
+            document.Load(filename);
+          }
 
           // A missing root element or Count attribute throws, and the catch below turns that into
           // a null result.
@@ -154,7 +160,8 @@
       Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
       try {
 
-        // The lock is static, so it serializes writes from all instances in this process.
+        // The lock is static, so it serializes writes from all instances in this process, and
+        // ReadFromFile takes it around loading so that reads never overlap a write.
         lock (FileAccessLockObject) {
           
           var document = new XmlDocument();
